When the query section list gets fresh results, every group in the tree is rebuilt and comes back in its default open or closed state, so whatever the user had collapsed or expanded is lost. The code already gathers collapsed groups during a refresh but never does anything with them. Please make each group keep the state the user left it in when results are refreshed, matched by group name. That should also hold for a group that is missing from one refresh and returns later. Groups never shown before should keep appearing as they do today.

The present code clearly means to deal with collapsed groups. Inside the loop in UpdateView it creates a collapsedNodes dictionary and passes it to RememberCollapsedNodes, which looks through the top-level items and records the name of each one whose container is not expanded. Nothing after that call in the loop body reads the dictionary; the next step builds the group root. So the intention is there, but the user never gets the benefit of it.

There is a second fault that would spoil the feature even if the dictionary were read. The call sits inside the loop, and the loop runs after workitemsList.Clear(). By then the old groups have left the bound collection, so on the first pass there is nothing to record, and on later passes only groups just added by the same refresh can be found. The state has to be captured before Clear, once per refresh.

Take two groups, "Open" and "Closed", both expanded by default for the sake of the example, where the user has collapsed "Closed". Today a refresh clears the list, creates an empty dictionary for "Open", then another for "Closed", and drops both. "Closed" gets a new root and a new container, so it shows up expanded again. With the new code, the step before Clear records "Open" as true and "Closed" as false, and once the new containers exist "Closed" is set back to collapsed.

I record the value of IsExpanded rather than only the collapsed names. Which state a new group starts in is decided outside these lines, probably in the markup. If groups start expanded, remembering collapsed ones would be enough; if they start collapsed, it would be useless, because the user's expansions are what get lost. Storing true or false per name works either way, and a group the user never touched is simply set to the state it already had.

Putting the state back is the harder half. Adding a root to the collection does not guarantee that a TreeViewItem exists for it yet, since WPF creates containers when the tree's panel asks for them. Reading ContainerFromItem straight after the loop would work in some situations and return null in others, for instance when the tree has not been laid out. So I listen to StatusChanged on the tree's ItemContainerGenerator and act when its status is ContainersGenerated, which is the point where containers can be looked up.

I considered forcing a layout pass with UpdateLayout, or posting the work to the dispatcher at a low priority. The first does extra work on every refresh and still yields no containers if the tree is not being displayed. The second only guesses at when the containers will be ready. Another option is an expanded property on the tree item with a binding, but that needs changes to WorkitemDisplayTreeItem and the markup, which is more than this list needs.

Because restoring can happen later than UpdateView, the remembered values have to outlive the call, so they live in a field instead of a local. An entry is removed when it is applied. That matters: the generator may report ContainersGenerated several times, and if entries stayed behind, a later notification could undo a toggle the user made in the meantime. After an entry has been used, the container itself holds the truth until the next refresh reads it.

Two refreshes in a row without any containers in between also work out. The second capture finds no container for a group, skips it, and leaves its pending value alone, so the choice made before the first refresh survives. Where a container does exist, its current value overwrites the pending one. I write through the indexer for that reason; Add would throw on a name that is still waiting from an earlier refresh.

The same field covers a group that goes away for a while. Suppose "Blocked" is collapsed and the next result has no such key, or has a null row list so no root is added. Its entry stays at false, and when "Blocked" appears again it is collapsed. The cost is one small entry per absent group name for the life of the control, which I accept. A null or empty map still returns before anything is captured or cleared, so the tree on screen is not disturbed.

The subscription belongs in the constructor, after InitializeComponent, since the tree has to exist first. The generator is owned by the tree inside this same control, so the handler does not keep the control alive any longer than the tree does, and no unsubscribe is needed. GeneratorStatus lives in System.Windows.Controls.Primitives, which calls for one more using directive. The dashboard model keeps a single list view in a readonly field and calls UpdateView(groups) on it, so instance state is the right lifetime and that call compiles and behaves as before apart from the kept state.

Matching is by witem.Name, as the existing recording code already does, and both the capture and the restore use it. The name is probably the dictionary key handed to CreateTree, which would make it unique within one refresh. If a group is renamed between refreshes it counts as new and takes the default look, which I think is what a user would expect.

A test needs a control shown in a window on an STA thread. It should collapse one group, expand another, call UpdateView with the same keys, pump layout, and check both states. Further cases worth pinning down are a group left out of one refresh and then returned, a brand new group keeping its default, two refreshes before any layout, and a toggle after a refresh that is not reverted by later container generation.

@@ -1,7 +1,8 @@
 /*
  * Shows query results as a two-level tree in which each group key becomes a parent item and each
  * result row becomes a child work item. The ObservableCollection is the control's DataContext, so
- * UpdateView refills it and the bound tree redraws. Double-clicking a work item validates the
+ * UpdateView refills it and the bound tree redraws. Each group keeps its expanded or collapsed
+ * state across a refill, matched by group name. Double-clicking a work item validates the
  * repository connection and opens the item in an editor. Right-clicking selects the row under the
  * pointer so that the context-menu handler, which reads SelectedItem, acts on that row.
  */
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
@@ -41,9 +43,18 @@
         /// </summary>
         ObservableCollection<WorkitemDisplayTreeItem> workitemsList = new ObservableCollection<WorkitemDisplayTreeItem>();
 
+        /// <summary>
+        /// Expanded state by group name, waiting to be applied to the group's next container.
+        /// An entry is removed once it has been applied, so it never overrides a later toggle.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingGroupStates = new Dictionary<string, bool>();
+
         public QuerySectionListView()
         {
             InitializeComponent();
+            // Containers are generated some time after the collection changes, so the remembered
+            // states are applied when the generator reports that they exist.
+            this.workitemtree.ItemContainerGenerator.StatusChanged += OnGroupContainersStatusChanged;
             this.DataContext = workitemsList;
         }
 
@@ -55,6 +66,8 @@
             if (groupMap == null || groupMap.Count <= 0)
                 return;
 
+            // The states are read before Clear, while the old groups still have containers.
+            RememberGroupStates();
             this.workitemsList.Clear();
 
             // Groups are added in the order the dictionary enumerates its keys, with one root per
@@ -64,8 +77,6 @@
                 List<MultipleQuerySectionDataModel.ResultRowDTOExt> workitems = groupMap[groupMap.Keys.ElementAt(i)];
                 if (workitems != null)
                 {
-                    Dictionary<String, bool> collapsedNodes = new Dictionary<string, bool>();
-                    RememberCollapsedNodes(collapsedNodes);
                     // The group root is built from the rows under this key and added to the bound
                     // collection.
                     WorkitemDisplayTreeItem root = CreateTree(workitems, groupMap.Keys.ElementAt(i));
@@ -107,22 +118,53 @@
         }
 
         /// <summary>
-        /// get all the collapsed nodes
-        /// </summary>
-        /// <param name="collapsedNodes"></param>
-        private void RememberCollapsedNodes(Dictionary<String, bool> collapsedNodes)
+        /// remember whether each group is expanded or collapsed
+        /// </summary>
+        private void RememberGroupStates()
         {
             ItemCollection items = this.workitemtree.Items;
             // Only top-level items are checked, and only those whose container has been generated.
-            // A group that is not realized has no container and is skipped.
+            // A group that is not realized has no container and is skipped, which leaves any state
+            // still pending for it in place.
             foreach (object item in items)
             {
                 if (item is WorkitemDisplayTreeItem)
                 {
                     WorkitemDisplayTreeItem witem = item as WorkitemDisplayTreeItem;
                     TreeViewItem container = this.workitemtree.ItemContainerGenerator.ContainerFromItem(witem) as TreeViewItem;
-                    if (container != null && !container.IsExpanded)
-                        collapsedNodes.Add(witem.Name, true);
+                    if (container != null)
+                        this.pendingGroupStates[witem.Name] = container.IsExpanded;
+                }
+            }
+        }
+
+        private void OnGroupContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (this.workitemtree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                ApplyPendingGroupStates();
+        }
+
+        /// <summary>
+        /// apply the remembered states to the groups that have a container by now
+        /// </summary>
+        private void ApplyPendingGroupStates()
+        {
+            if (this.pendingGroupStates.Count <= 0)
+                return;
+
+            foreach (object item in this.workitemtree.Items)
+            {
+                WorkitemDisplayTreeItem witem = item as WorkitemDisplayTreeItem;
+                bool expanded;
+                // A group without a remembered state is new and keeps its default look.
+                if (witem == null || !this.pendingGroupStates.TryGetValue(witem.Name, out expanded))
+                    continue;
+
+                TreeViewItem container = this.workitemtree.ItemContainerGenerator.ContainerFromItem(witem) as TreeViewItem;
+                if (container != null)
+                {
+                    this.pendingGroupStates.Remove(witem.Name);
+                    container.IsExpanded = expanded;
                 }
             }
         }
